Copying a session to several patients gives no feedback. When the selection dialog closes, nothing says which patients received the session. If another user has some of the records open, the only answers are Yes and No for each one, so a user who realises the selection was wrong has to keep answering while every other patient still gets a copy.

Let the user stop the copy at that question whenever more patients are waiting. At the end, show how many patients were selected, how many sessions were copied, and who was left out. Keep that message readable for large groups.

The copy action works through the chosen patients in a plain loop. Once the selection dialog returns OK, every `EpisodeInfo` in `list.SelectedItems` goes to `CopySessionNote`, which returns nothing. The loop therefore cannot tell whether a given patient got the session or was passed over, and when it finishes the user is simply back at the pane with no message.

Only one thing can interrupt a copy. `CopySessionNote` asks `Episode.OpenedBy` whether somebody has the target record open, and if so it shows a Yes/No question. No makes the method return early, which skips that one target and nothing else. The loop does not learn about the answer, so it moves on to the next patient as if the copy had gone through.

Two gaps follow from that. The user has no way to say "stop altogether", because the question offers only Yes and No and neither ends the loop. The user also gets no account of the result, which matters most when some targets were declined: after a few questions in a row it is easy to lose track of who still needs the note. Both have the same root, namely that the outcome of a single target is thrown away.

So the first thing I want is for `CopySessionNote` to report what happened. A boolean would not be enough, because "skip this one" and "stop here" need different handling in the loop. A small private enum, `CopyOutcome`, with Copied, Skipped and Cancelled, says exactly that. The method is private and static, so changing its return type and adding a parameter concerns this class only. The two panes that derive from this one, for session details and outcome measures, cannot be calling it.

Stopping fits naturally into the question that already exists: the buttons become Yes, No and Cancel, and the wording of the question stays as it is. I considered checking all the records beforehand and asking once about the whole set, but that takes away the choice per patient that users have now. It also widens the gap between looking up who has a record open and writing to it. Asking at the moment of each copy keeps that gap as short as it is today.

Cancel only means something when there is more work to abandon. For the last target, or for a single selected patient, it would do the same as No, and two buttons with one effect are confusing. I therefore pass a `moreToFollow` flag and offer Cancel only when it is true; otherwise the question keeps its present Yes/No form. To know whether more targets follow I need a count, so the click handler first gathers the selection into a `List<EpisodeInfo>`. That also means I assume nothing about `SelectedItems` beyond the enumeration that is already done on it.

Take three selected patients, A, B and C, where B and C are open elsewhere. At present A is copied, B raises a question, and whether the answer is Yes or No, C raises another one. With No both times the result is one copy, two questions and no message. In the new form the question for B has Cancel as well. Choosing it leaves C untouched and unasked, and the summary reads "Patients selected: 3" and "Sessions copied: 1", followed by "Not copied to:" with the names of B and C.

If the user answers No for B instead, C is still handled, just as now. C is the last target, so its question has only Yes and No. Answering Yes there gives two copies, and the summary names B alone. No keeps its meaning of skipping a single patient, which people who use this action already rely on.

Cancelling does not undo anything. A's session has been handed to `CopySession` by the time B's question appears, and I have no reversal for that in these methods. Trying to delete sessions from other patients' records would be far riskier than leaving them. This is why the summary has to show the number copied even after a cancel: the user must be able to see that one copy did happen. The comment on the new `CopySessionNotes` method states this rule, since someone could reasonably expect Cancel to mean "as if I never started".

The bookkeeping is simplest if I record only the targets that were missed. In `CopySessionNotes` a copied target moves straight on to the next iteration, and everything else lands in `notCopied`. After a cancel the remaining targets go into the same list without any call to `CopySessionNote`, so no lookup and no question happens for them. The number of copies is then the selection count minus the length of that list, and the two figures cannot disagree.

The summary names the patients who were left out and not the ones who were copied, because the first group is what the user has to act on. A big selection could still produce a message box taller than the screen, so I cap the names at 15 and give the remainder as a number. With 18 missed patients the box lists 15 names and then "and 3 more"; with exactly 15 it lists them all and adds no such line. The cap is a named constant beside the saved grid position, where it is easy to find and adjust.

Two quiet cases need care. Pressing OK with nothing selected does nothing today, and a box announcing zero of zero would be noise, so an empty target list returns before any message. If `CopySession` throws partway through, the exception leaves the loop as it does now and no summary appears. I would rather not catch it here, because a friendly summary on top of a failed save could hide the failure. "Copied" in the message therefore means that the call returned normally.

What every user will notice is one extra message to dismiss after any copy with at least one patient, including one where everything went through. I think that is justified: the action writes into other patients' records, and the pane in front of the user belongs to a different patient, so the result is probably not visible there. The comment on the click handler and the overview at the top both describe the copy action, so they should mention stopping and the summary too.

A test should pin the sequence: with three targets and Cancel on the second, `CopySession` runs once and the other two are reported; with No on the second, it runs for the first and third. It should also check that a lone open target is asked with Yes/No only, that an empty selection shows nothing, and that 15 and 16 missed names fall on either side of the cap. The message boxes are raised directly, so these checks probably need UI automation or a manual pass, and I accept that for a change this small.

@@ -1,7 +1,8 @@
 /*
  * Shows the current episode's sessions in a grid bound through sessionsBindingSource to the
  * Sessions member of episodeBindingSource, with add, delete and copy actions and a detail panel
- * under the grid. LoadPane wires the add and delete buttons, and it consumes the host form's
+ * under the grid. Copying can be stopped partway and ends with a summary of who was left out.
+ * LoadPane wires the add and delete buttons, and it consumes the host form's
  * ActionParameter to select or insert one session. The selected row is kept across Close and Open
  * in a static field shared by every instance and is restored after a delay. Row changes and data
  * changes both run the same handler, which sets the detail panel's visibility and calls
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Ixbetor.TheraScribe.BLL;
 using FENRERA.Data.BusinessObjects;
@@ -29,6 +31,22 @@
 		/// the selection away from that session.
 		/// </summary>
 		private static int _currentPosition = -1;
+
+		/// <summary>
+		/// Most names the copy summary lists before it gives only the number of the rest.
+		/// </summary>
+		private const int MaxNamesInCopySummary = 15;
+
+		/// <summary>
+		/// What happened to one target of a copy. Skipped concerns that target alone, while
+		/// Cancelled also ends the copy for the targets after it.
+		/// </summary>
+		private enum CopyOutcome
+		{
+			Copied,
+			Skipped,
+			Cancelled
+		}
 		#endregion
 
 		#region Designer Code
@@ -303,7 +321,8 @@
 		/// <summary>
 		/// Does nothing without a current session or when CanChange fails. Group sessions offer
 		/// their group members as targets, and other sessions offer episodes returned by
-		/// GetWithCommonProblem. Each selected item is copied in turn.
+		/// GetWithCommonProblem. The selected items are copied in turn unless the user cancels,
+		/// and a summary follows when at least one was selected.
 		/// </summary>
 		private void copyButton_Click(object sender, EventArgs e)
 		{
@@ -322,25 +341,81 @@
 				}
 				if (list.ShowDialog() == DialogResult.OK)
 				{
+					// Gathered first so that each prompt knows whether more targets follow.
+					List<EpisodeInfo> targets = new List<EpisodeInfo>();
 					foreach (EpisodeInfo selected in list.SelectedItems)
 					{
-						CopySessionNote(this.CurrentSession, selected);
+						targets.Add(selected);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// When another user has the episode open, answering No skips only this target.
-		/// </summary>
-		private static void CopySessionNote(Session session, EpisodeInfo episodeInfo)
+					CopySessionNotes(targets);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the current session to each target and then shows the summary. After a cancel,
+		/// that target and all later ones count as not copied. Sessions copied before the cancel
+		/// are kept.
+		/// </summary>
+		private void CopySessionNotes(List<EpisodeInfo> targets)
+		{
+			if (targets.Count == 0) return;
+			List<EpisodeInfo> notCopied = new List<EpisodeInfo>();
+			bool cancelled = false;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (!cancelled)
+				{
+					CopyOutcome outcome = CopySessionNote(this.CurrentSession, targets[i], i < targets.Count - 1);
+					if (outcome == CopyOutcome.Copied) continue;
+					cancelled = (outcome == CopyOutcome.Cancelled);
+				}
+				notCopied.Add(targets[i]);
+			}
+			ShowCopySummary(targets.Count, notCopied);
+		}
+
+		/// <summary>
+		/// When another user has the episode open, answering No skips only this target. Cancel is
+		/// offered only when more targets follow, because for the last one it would mean the same
+		/// as No.
+		/// </summary>
+		private static CopyOutcome CopySessionNote(Session session, EpisodeInfo episodeInfo, bool moreToFollow)
 		{
 			string openedById = Episode.OpenedBy(episodeInfo.EpisodeID);
 			if (openedById != null)
 			{
-				if (MessageBox.Show("The record for " + episodeInfo.FullName + " is currently opened by " + openedById + ".  Do you want to copy a session for this episode?", Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.No) return; 
+				MessageBoxButtons buttons = moreToFollow ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+				DialogResult result = MessageBox.Show("The record for " + episodeInfo.FullName + " is currently opened by " + openedById + ".  Do you want to copy a session for this episode?", Application.ProductName, buttons);
+				if (result == DialogResult.Cancel) return CopyOutcome.Cancelled;
+				if (result == DialogResult.No) return CopyOutcome.Skipped;
 			}
 			session.CopySession(episodeInfo);
+			return CopyOutcome.Copied;
+		}
+
+		/// <summary>
+		/// Shows the number of patients selected and sessions copied, then the names of those left
+		/// out, up to MaxNamesInCopySummary.
+		/// </summary>
+		private static void ShowCopySummary(int selectedCount, List<EpisodeInfo> notCopied)
+		{
+			string message = "Patients selected: " + selectedCount + Environment.NewLine
+				+ "Sessions copied: " + (selectedCount - notCopied.Count);
+			if (notCopied.Count > 0)
+			{
+				message += Environment.NewLine + Environment.NewLine + "Not copied to:";
+				int listed = Math.Min(notCopied.Count, MaxNamesInCopySummary);
+				for (int i = 0; i < listed; i++)
+				{
+					message += Environment.NewLine + notCopied[i].FullName;
+				}
+				if (notCopied.Count > listed)
+				{
+					message += Environment.NewLine + "and " + (notCopied.Count - listed) + " more";
+				}
+			}
+			MessageBox.Show(message, Application.ProductName);
 		}
 
 		/// <summary>
